The scan-node fallbacks (item parent name, bare scrap header only at node type 2, "Body of" headers at type 1) are only checked by calling the private name helper directly. The HUD test feeds real scan elements only scrap built at type 2 plus one door node, so nothing shows these rules holding once UpdateScanNodes fills the labels. The scrap builder also cannot build a node of another type. I want the HUD path covered for node types and bodies, and scrap of any node type easy to build. I also want the theory to cover a parented item whose name has no Korean entry.

The scan part of ItemsAndScrapReadInKorean builds its scan elements inline. It makes one RectTransform per node and maps it to the node in hud.scanNodes. It hangs two TextMeshProUGUI labels under each element and calls hud.UpdateScanNodes(null). Then it flattens the labels back out in child order. Every scrap node in that test comes from the Scrap helper, which hard-codes node.nodeType = 2. The only other node is the door, which has no item parent and no sub text.

The rules about node types are tested in ScanNameFallsThroughItemStoreLabelsScrapAndEntities. That theory reaches ScanName through reflection with Call<string>. It tells us an item parent's name beats the header at type 0. It also tells us a bare "Airhorn" header is translated at type 2 but stays "Airhorn" at type 0, and that "Body of Sam" at type 1 becomes "시신: Sam". None of these cases goes through the HUD. UpdateScanNodes probably calls ScanName for the header label. Still, the tests never check that the node type reaches the helper on that path, or that a body node shows its Korean prefix in a real element. If the HUD hook read the header some other way, the theory would still pass and players would see English.

Two things are missing to close that gap. First, there is no way to build scrap at a node type other than 2. The comment above the assignment admits the value was picked for the theory's sake. Second, the element wiring sits inside one long test, so a second scan test would have to copy eight lines of setup.

I prefer two small helpers over a bigger change. Scrap gets an optional nodeType parameter that defaults to 2. Every existing call, Scrap("Airhorn", 52) and the rest, builds the same node as today. A new ScanTexts(HUDManager, params ScanNodeProperties[]) takes over the element wiring unchanged. It assigns scanElements, maps each element to its node, adds two labels per element, runs UpdateScanNodes(null) and returns the label texts, two per node, in node order. A new Node(header, nodeType) builds a bare node with no parent and no sub text.

I considered leaving the wiring inline and adding more nodes to the existing test's array. That would mix item-translation checks with node-type checks and make the eight-string expectation longer and harder to read. It would also change what the existing assertion pins down. A separate Fact with its own HUD keeps the old expectation exactly as it is. I also considered turning the new cases into a theory with one node per row. But this is about the HUD filling several elements side by side, so one Fact with several nodes fits better.

The existing test keeps its nodes array and the door node. Its final assertion becomes Assert.Equal(new[] { "에어혼", "가치: $52", … }, ScanTexts(hud, nodes)). The expected array, its order and the comments about the orb stay the same. ScanTexts returns a list built from the same SelectMany over scanElements that the assertion used before, so the compared sequence is identical. Materialising it with ToList means the texts are read once, right after UpdateScanNodes, rather than lazily when the assertion enumerates them. With nothing running in between, that changes nothing.

The new Fact, ScanElementsFollowNodeTypesAndBodies, builds a fresh HUDManager so no earlier scanNodes entries leak in. It passes four nodes. The first is the airhorn built with Scrap("Airhorn", 52, 0), so its node is type 0 but sits under a GrabbableObject whose itemName is "Airhorn". The theory's first row says the parent name wins at type 0, so the header should read "에어혼", and the sub text "Value: $52" should read "가치: $52" as in the first test. Next come two bare nodes, Node("Airhorn", 0) and Node("Airhorn", 2). By the theory these should read "Airhorn" and "에어혼". Their sub texts are unset like the door's, so each gives "". Last comes Node("Body of Sam", 1), which should give "시신: Sam" and "".

That gives the expected eight strings: "에어혼", "가치: $52", "Airhorn", "", "에어혼", "", "시신: Sam", "". Under the present lines a test like this cannot be written without copying the wiring, and Scrap cannot make the type-0 scrap at all. With the helpers it takes one array and one assertion.

Take the airhorn scrap as an example. Today Scrap("Airhorn", 52) always gives a node of type 2 with header "Airhorn". With the change, Scrap("Airhorn", 52) still gives type 2, and Scrap("Airhorn", 52, 0) gives the same node at type 0. The HUD is then expected to show "에어혼" either way, because the item parent decides. A bare Node("Airhorn", 0) in the same HUD shows "Airhorn". Side by side, the two prove that the parent lookup, not the node type, rescues the scrap.

The comment in Scrap now reads as if nodeType were fixed at 2 for the theory. I keep it and add that callers may pass another type. I also point out that an item parent's name wins over the node type. The helper's summary gains a sentence on the new parameter. Nothing else in Scrap changes: the item, its itemProperties, scrapValue, header, sub text and label child are built as before.

The theory itself creates its node inline with new GameObject("Node"). That is exactly what Node does, so the theory can use Node(header, nodeType) and then parent the node to the item when itemName is set. Now the header and type are set before the SetParent rather than after. ScanName is only called after the whole setup, so the order should not matter.

While in the theory I add one row that the first test already implies: an item parent named "Glowing orb" under a header "Glowing orb" at type 2 gives "Glowing orb". The orb has no entry, since the first test expects it to stay English and logs it as untranslated. So the row pins down that the parent rule does not invent a translation where none exists. I also extend the theory's summary to mention it.

One edge case is the HUD's scanNodes dictionary. ScanTexts writes into it but never clears it. That is fine as long as each scan test uses its own HUDManager, and both do. Another is the sub text for bare nodes. The door case already shows that an unset subText comes back as "", so the new expectation rests on the same behaviour rather than on an assumption about null.

The remaining tests, HudStatusReadsInKorean and the product and weather theories, are untouched. No assertion is loosened, and the only existing expectation that goes through a helper compares the same strings in the same order.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Builds a scrap item with a scan node child and a label child. For example, ("Airhorn", 52)
-    /// gives the header "Airhorn", the sub text "Value: $52" and a label reading "Airhorn".
-    /// </summary>
-    static GrabbableObject Scrap(string name, int value)
+    /// gives the header "Airhorn", the sub text "Value: $52" and a label reading "Airhorn". The
+    /// node type defaults to 2; pass another to check that the item parent's name still wins.
+    /// </summary>
+    static GrabbableObject Scrap(string name, int value, int nodeType = 2)
     {
         var item = new GameObject(name).AddComponent<GrabbableObject>();
         item.itemProperties = new Item { itemName = name, isScrap = true };
@@ -49,10 +50,41 @@
         node.headerText = name;
         node.subText = "Value: $" + value;
         // The scan name theory below expects a bare scrap header to be translated only when its
-        // node type is 2; with type 0 it stays English.
-        node.nodeType = 2;
+        // node type is 2; with type 0 it stays English. This node has an item parent, so its
+        // header follows the item's name whatever type is passed.
+        node.nodeType = nodeType;
         Text(item.gameObject, name);
         return item;
+    }
+
+    /// <summary>
+    /// Builds a bare scan node with no item parent. Its sub text is left unset, so a scan element
+    /// showing it reads "" on the second line.
+    /// </summary>
+    static ScanNodeProperties Node(string header, int nodeType)
+    {
+        var node = new GameObject("Node").AddComponent<ScanNodeProperties>();
+        node.headerText = header;
+        node.nodeType = nodeType;
+        return node;
+    }
+
+    /// <summary>
+    /// Gives the HUD one scan element per node, each with a header and a sub text label, runs
+    /// UpdateScanNodes and reads the labels back in node order, two per node.
+    /// </summary>
+    static List<string> ScanTexts(HUDManager hud, params ScanNodeProperties[] nodes)
+    {
+        hud.scanElements = nodes.Select(node => (RectTransform)new GameObject("ScanElement").transform).ToArray();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            hud.scanNodes[hud.scanElements[i]] = nodes[i];
+            Text(hud.scanElements[i].gameObject);
+            // Two labels per element, read back in child order as the header and the sub text.
+            Text(hud.scanElements[i].gameObject);
+        }
+        hud.UpdateScanNodes(null);
+        return hud.scanElements.SelectMany(element => element.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text)).ToList();
     }
 
     [Fact]
@@ -71,19 +103,10 @@
         // The door node has no item parent and no sub text. This gives the empty fifth string in
         // the expected scan texts.
         var nodes = new[] { airhorn.GetComponentsInChildren<ScanNodeProperties>()[0], ball.GetComponentsInChildren<ScanNodeProperties>()[0], door, orb.GetComponentsInChildren<ScanNodeProperties>()[0] };
-        hud.scanElements = nodes.Select(node => (RectTransform)new GameObject("ScanElement").transform).ToArray();
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            hud.scanNodes[hud.scanElements[i]] = nodes[i];
-            Text(hud.scanElements[i].gameObject);
-            // Two labels per element, read back in child order as the header and the sub text.
-            Text(hud.scanElements[i].gameObject);
-        }
-        hud.UpdateScanNodes(null);
         // Eight texts, two per node, in node order. "Glowing orb" is expected to stay English
         // while its value line is still translated.
         Assert.Equal(new[] { "에어혼", "가치: $52", "마법의 7번 공", "가치: $36", "출입문 제어 장치", "", "Glowing orb", "가치: $20" },
-            hud.scanElements.SelectMany(element => element.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text)));
+            ScanTexts(hud, nodes));
 
         hud.controlTipLines = new[] { Text(), Text() };
         var shovel = new Item { itemName = "Shovel", toolTips = new[] { "Lift shovel : [LMB]" } };
@@ -120,6 +143,19 @@
         Assert.Single(logged, line => line == "Untranslated item: Glowing orb");
         // This message is expected even though no item by that name was added to the list above.
         Assert.Contains("Scrap name alignment changed; check Brass bell.", logged);
+    }
+
+    [Fact]
+    public void ScanElementsFollowNodeTypesAndBodies()
+    {
+        Host.Start();
+        var hud = new GameObject("HUD").AddComponent<HUDManager>();
+        // The airhorn's node is built at type 0, yet its item parent's name still wins.
+        GrabbableObject airhorn = Scrap("Airhorn", 52, 0);
+        // The same bare header stays English at type 0 and is translated at type 2. The body node
+        // at type 1 keeps the name after the Korean prefix. Bare nodes have no sub text.
+        var nodes = new[] { airhorn.GetComponentsInChildren<ScanNodeProperties>()[0], Node("Airhorn", 0), Node("Airhorn", 2), Node("Body of Sam", 1) };
+        Assert.Equal(new[] { "에어혼", "가치: $52", "Airhorn", "", "에어혼", "", "시신: Sam", "" }, ScanTexts(hud, nodes));
     }
 
     [Fact]
@@ -197,10 +233,11 @@
     /// The rows trace the fallbacks. An item parent's name wins over the header, so "Thing" gives
     /// way to the airhorn. Headers like "Shovel" or "Door control" are translated at any node type.
     /// A scrap name is translated only at type 2. A "Body of" header at type 1 keeps the body's
-    /// name after a Korean prefix.
+    /// name after a Korean prefix. An item parent whose name has no entry keeps its English name.
     /// </summary>
     [Theory]
     [InlineData("Airhorn", "Thing", 0, "에어혼")]
+    [InlineData("Glowing orb", "Glowing orb", 2, "Glowing orb")]
     [InlineData(null, "Shovel", 2, "철제 삽")]
     [InlineData(null, "Door control", 0, "출입문 제어 장치")]
     [InlineData(null, "Airhorn", 2, "에어혼")]
@@ -209,15 +246,13 @@
     public void ScanNameFallsThroughItemStoreLabelsScrapAndEntities(string itemName, string header, int nodeType, string expected)
     {
         Host.Start();
-        var node = new GameObject("Node").AddComponent<ScanNodeProperties>();
+        var node = Node(header, nodeType);
         if (itemName != null)
         {
             var item = new GameObject(itemName).AddComponent<GrabbableObject>();
             item.itemProperties = new Item { itemName = itemName };
             node.transform.SetParent(item.transform);
         }
-        node.headerText = header;
-        node.nodeType = nodeType;
         Assert.Equal(expected, Call<string>("ScanName", node));
     }
 
